With AirPlay hand control enabled, a touch on the stick steps the hand control one direction at a time. A held direction fires after a short hold and then repeats. Keyboard and gamepad input ignore this mode. The Horizontal and Vertical axes still move the character, even while the player is meant to be steering the hand. Players using a controller or keyboard therefore cannot use hand control at all. Axis input should step the hand control the same way a touch drag does, with the same hold delay and repeat rate, whenever hand control is on.

Update has two separate input paths. First it reads Input.GetAxis for "Horizontal" and "Vertical". If either is non-zero, it sets hasJoystickInput, copies the values into _position, calls MovePad(true, _position) and returns before the touch loop. When both axes drop back to zero, it sends a single MovePad(false, …) and clears hasJoystickInput. The touch path does more. Once a finger is tracked, it checks whether CurrentHandControl is non-null and HandCtrlEnabled is set. If so, it never calls MovePad for a press. Instead it turns the pixel offset into a HOLDDIR, waits holdtimeThreshold, and then calls onMoveH or onMoveV at most once per invokeInterval.

The gap is that the axis path never checks for hand control. With hand control on, a held keyboard arrow or stick still goes through MovePad. The character walks, and the hand control gets nothing. That mismatch is the whole problem: the mode is only reachable by touch.

The obvious fix is to run axis input through the same direction-and-timing logic the touch uses. That logic is about sixty lines nested deep in the touch loop, and it reads _position directly. Copying it into the axis branch would give two copies of the hold timer and repeat rules, and they would drift apart. So I will lift it into a private method that takes the offset and the threshold it must pass. The touch path calls it with _position and holdDistThreshold, and the axis path calls it with its own values. The dead-zone branch, which restarts holdStartTime and sets lastHoldDir to NONE, becomes a second small method. The axis path needs exactly that reset as well.

The threshold has to differ between the two sources. holdDistThreshold is 1 pixel, and the check is a strict greater-than. Axis values run from -1 to 1, so an axis value of exactly 1 would never pass it, and hand control would never see a keyboard press. The axes need their own constant. I pick 0.5. It sits halfway to full deflection, so a resting analog stick's drift stays in the dead zone, and a diagonal still resolves to its larger component. Making the threshold a parameter, rather than swapping holdDistThreshold, keeps the touch behaviour identical.

Timing needs care. A step fires only on a repeat frame of the same direction, and only once realtimeSinceStartup minus holdStartTime exceeds 0.25. For touch, holdStartTime gets refreshed naturally. The claiming frame puts the centre under the finger, so the next frames usually fall inside the 1-pixel dead zone before the drag begins. A gamepad stick can jump from zero to full deflection in one frame, with no dead-zone frames between. If holdStartTime were left from some old moment, the second frame of the press would already be past the wait and would fire at once. To prevent that, on the first frame of axis input (hasJoystickInput still false) with hand control on, I reset the hold state. The first press frame then records the direction, and nothing fires until 0.25 s of real time has passed. That matches the touch behaviour.

Here is one concrete case. With hand control on, a stick held at Horizontal 0.8 and Vertical 0.3 today gives MovePad(true, (0.8, 0, 0.3)), so the character walks. With the new lines, the first frame resets the hold state. Then |0.8| > 0.5 passes the threshold, and |0.8| > |0.3| with x non-negative gives RIGHT, stored as lastHoldDir. Once more than 0.25 s has passed since the reset, a frame with RIGHT again calls onMoveH(false) and stamps lastInvokeTime. It repeats no more than every 0.25 s after that. No MovePad press is sent.

A second case is a light stick tilt of Horizontal 0.3 and Vertical 0.2 with hand control on. Today the character walks. With the new lines, neither component passes 0.5, so every frame restarts the hold timer and clears the direction, and no step fires. With hand control off, both examples behave exactly as they do now. The else branch still copies the axes into _position and calls MovePad(true, _position), and the return before the touch loop stays.

On release I leave the existing code alone. When both axes read zero and hasJoystickInput was set, it still zeroes _position and sends MovePad(false, …), even with hand control on. A release can't start movement, and MovePad lets releases through even when combat refuses input. If hand control was switched on in the middle of a normal axis walk, this release is what stops the character, so dropping it would be a regression. I don't reset the hold state on release either. The next press resets it on its first frame anyway, so doing it twice buys nothing.

I am keeping one edge case as accepted behaviour. If hand control is switched on while an axis is already held, hasJoystickInput is already true, so the first-frame reset does not run. holdStartTime may then be stale, and one step can fire on the second frame. That needs a mode switch during a held press, and it costs at most one early step, so it doesn't justify more tracking state.

The hand control path skips MovePad, and that carries over. MovePad's checks on _zPos and PlayerAcceptInput don't apply to it, and it doesn't call TutorialManager.OnPressButton. Touch-driven hand control already works this way, so axis-driven hand control inherits the same rules and nothing new. The inner null check on CurrentHandControl and its "CurrentHandControl is null!" log move into the helper unchanged.

Comments need updating. The class header says only touch offsets become hand control steps, so it must mention the axes. Some comments move with the block. The "example above" reference about |30| > |-10| would dangle in the helper, so it gets its own inline example with the same numbers. The note that holdStartTime resets only in the dead zone or when a finger lifts must now also list the start of axis input. The "1-pixel dead zone" wording no longer fits a helper that takes any threshold.

The touch path keeps its shape. The lift branch with its holdStartTime restart stays where it is. The call site keeps the same hand control condition and now delegates the direction work. Public members, the PadPress delegate and ConnectionFunction are untouched. CombatController subscribes through ConnectionFunction, and it still gets the same MovePad calls in every mode except axis input with hand control on.

A test should check several things with hand control enabled and the axes driven. A full-right axis held past 0.25 s calls onMoveH(false) and never calls PadPressAction with a press. The first step waits the full hold time even when the axis jumps straight to 1. Axis values at or below 0.5 produce no step. With hand control off, axis presses still reach PadPressAction, and axis releases still send one release in both modes.

@@ -3,9 +3,9 @@
  * reads the Horizontal and Vertical axes first and lets them override touch. Otherwise it tracks
  * one finger in the lower-left screen area, measures its offset from where that finger first
  * landed, and passes the offset to MovePad. MovePad turns the offset into a flat ground direction
- * for the PadPressAction subscribers. When AirPlay hand control is enabled, touch offsets become
- * repeated single steps on CurrentHandControl instead. Tutorial and AirPlay modes fix the stick's
- * position and place pulse particles around it.
+ * for the PadPressAction subscribers. When AirPlay hand control is enabled, touch offsets and the
+ * Horizontal and Vertical axes become repeated single steps on CurrentHandControl instead. Tutorial
+ * and AirPlay modes fix the stick's position and place pulse particles around it.
  */
 using UnityEngine;
 
@@ -37,6 +37,12 @@
 	private const float holdtimeThreshold = 0.25f;
 
 	private const float invokeInterval = 0.25f;
+
+	/// <summary>
+	/// Axis value that Horizontal or Vertical must pass before hand control counts it as a
+	/// direction. Axes run from -1 to 1, so the pixel threshold used for touches would never pass.
+	/// </summary>
+	private const float axisHoldThreshold = 0.5f;
 
 	private Vector3 scaleBase = new Vector3(1f, 1f, 1f);
 
@@ -312,6 +318,7 @@
 		}
 		float horizontal = Input.GetAxis("Horizontal");
 		float vertical = Input.GetAxis("Vertical");
+		bool handControl = AirPlayManager.Instance.CurrentHandControl != null && AirPlayManager.Instance.HandCtrlEnabled;
 		// hasJoystickInput makes sure only one release is sent when the axes return to zero, not
 		// one on every idle frame.
 		if (horizontal == 0f && vertical == 0f)
@@ -325,10 +332,24 @@
 		}
 		else
 		{
+			// The first frame of axis input restarts the hold timer, so a stick that jumps
+			// straight past the threshold still waits before the first hand control step.
+			if (!hasJoystickInput && handControl)
+			{
+				ResetHandHold();
+			}
 			hasJoystickInput = true;
 			_position.x = horizontal;
 			_position.z = vertical;
-			MovePad(true, _position);
+			// With hand control on, the axes step CurrentHandControl the way a touch drag does.
+			if (handControl)
+			{
+				StepHandControl(_position, axisHoldThreshold);
+			}
+			else
+			{
+				MovePad(true, _position);
+			}
 			// Axis input returns before the touch loop, so touches are ignored while an axis is
 			// held.
 			return;
@@ -381,64 +402,7 @@
 						_position.z = touch.position.y - _guiCenter.z;
 						if (AirPlayManager.Instance.CurrentHandControl != null && AirPlayManager.Instance.HandCtrlEnabled)
 						{
-							if (Mathf.Abs(_position.x) > holdDistThreshold || Mathf.Abs(_position.z) > holdDistThreshold)
-							{
-								// The larger axis picks the direction. In the example above, |30|
-								// > |-10| and x > 0 give RIGHT, which calls onMoveH(false).
-								HOLDDIR holdDir = HOLDDIR.RELEASE;
-								if (Mathf.Abs(_position.x) > Mathf.Abs(_position.z))
-								{
-									holdDir = ((!(_position.x < 0f)) ? HOLDDIR.RIGHT : HOLDDIR.LEFT);
-								}
-								else
-								{
-									holdDir = ((!(_position.z < 0f)) ? HOLDDIR.UP : HOLDDIR.DOWN);
-								}
-								// A step fires only on a repeat frame of the same direction.
-								// holdStartTime is reset only when the offset falls within the
-								// dead zone or the finger lifts, so switching direction does not
-								// restart the 0.25 s wait.
-								if (holdDir == lastHoldDir)
-								{
-									if (Time.realtimeSinceStartup - holdStartTime > holdtimeThreshold && Time.realtimeSinceStartup - lastInvokeTime > invokeInterval)
-									{
-										if (AirPlayManager.Instance.CurrentHandControl != null && AirPlayManager.Instance.HandCtrlEnabled)
-										{
-											switch (holdDir)
-											{
-											case HOLDDIR.LEFT:
-												AirPlayManager.Instance.CurrentHandControl.onMoveH(true);
-												lastInvokeTime = Time.realtimeSinceStartup;
-												break;
-											case HOLDDIR.RIGHT:
-												AirPlayManager.Instance.CurrentHandControl.onMoveH(false);
-												lastInvokeTime = Time.realtimeSinceStartup;
-												break;
-											case HOLDDIR.UP:
-												AirPlayManager.Instance.CurrentHandControl.onMoveV(true);
-												lastInvokeTime = Time.realtimeSinceStartup;
-												break;
-											case HOLDDIR.DOWN:
-												AirPlayManager.Instance.CurrentHandControl.onMoveV(false);
-												lastInvokeTime = Time.realtimeSinceStartup;
-												break;
-											}
-										}
-										else
-										{
-											Logger.log(LOG_TYPE.AirPlay, "CurrentHandControl is null!");
-										}
-									}
-								}
-								lastHoldDir = holdDir;
-							}
-							else
-							{
-								// Back inside the 1-pixel dead zone, the hold timer restarts and
-								// the direction clears.
-								holdStartTime = Time.realtimeSinceStartup;
-								lastHoldDir = HOLDDIR.NONE;
-							}
+							StepHandControl(_position, holdDistThreshold);
 						}
 						else
 						{
@@ -478,6 +442,77 @@
 			_position = Vector3.zero;
 			MovePad(false, _position);
 		}
+	}
+
+	/// <summary>
+	/// Turns an offset into hand control steps. The offset must pass threshold on either axis to
+	/// count as a direction; inside that dead zone the hold timer restarts and the direction clears.
+	/// </summary>
+	private void StepHandControl(Vector3 offset, float threshold)
+	{
+		if (Mathf.Abs(offset.x) > threshold || Mathf.Abs(offset.z) > threshold)
+		{
+			// The larger axis picks the direction. For example, an offset of (30, -10) gives
+			// |30| > |-10| and x > 0, so RIGHT, which calls onMoveH(false).
+			HOLDDIR holdDir = HOLDDIR.RELEASE;
+			if (Mathf.Abs(offset.x) > Mathf.Abs(offset.z))
+			{
+				holdDir = ((!(offset.x < 0f)) ? HOLDDIR.RIGHT : HOLDDIR.LEFT);
+			}
+			else
+			{
+				holdDir = ((!(offset.z < 0f)) ? HOLDDIR.UP : HOLDDIR.DOWN);
+			}
+			// A step fires only on a repeat frame of the same direction. holdStartTime is reset
+			// only inside the dead zone, when the finger lifts or when axis input starts, so
+			// switching direction does not restart the 0.25 s wait.
+			if (holdDir == lastHoldDir)
+			{
+				if (Time.realtimeSinceStartup - holdStartTime > holdtimeThreshold && Time.realtimeSinceStartup - lastInvokeTime > invokeInterval)
+				{
+					if (AirPlayManager.Instance.CurrentHandControl != null && AirPlayManager.Instance.HandCtrlEnabled)
+					{
+						switch (holdDir)
+						{
+						case HOLDDIR.LEFT:
+							AirPlayManager.Instance.CurrentHandControl.onMoveH(true);
+							lastInvokeTime = Time.realtimeSinceStartup;
+							break;
+						case HOLDDIR.RIGHT:
+							AirPlayManager.Instance.CurrentHandControl.onMoveH(false);
+							lastInvokeTime = Time.realtimeSinceStartup;
+							break;
+						case HOLDDIR.UP:
+							AirPlayManager.Instance.CurrentHandControl.onMoveV(true);
+							lastInvokeTime = Time.realtimeSinceStartup;
+							break;
+						case HOLDDIR.DOWN:
+							AirPlayManager.Instance.CurrentHandControl.onMoveV(false);
+							lastInvokeTime = Time.realtimeSinceStartup;
+							break;
+						}
+					}
+					else
+					{
+						Logger.log(LOG_TYPE.AirPlay, "CurrentHandControl is null!");
+					}
+				}
+			}
+			lastHoldDir = holdDir;
+		}
+		else
+		{
+			ResetHandHold();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the hold timer and clears the held direction.
+	/// </summary>
+	private void ResetHandHold()
+	{
+		holdStartTime = Time.realtimeSinceStartup;
+		lastHoldDir = HOLDDIR.NONE;
 	}
 
 	public void OnGamePause()
